The plane can get stuck against the edge of the flight area. Once it drifts past 6.5 on X or Y, it is moved back to 6.49, but its outward velocity is kept and the input on that axis is ignored. The next physics step carries it past the edge again, and this repeats every step, so steering the other way does nothing. The plane should stop at the edge and respond to input at once, so the player can fly back inside. This should work the same on both axes and in both directions.

While Vivo is true, FixedUpdate copies rb.velocity into vectorRB and then handles each axis with the same three-way branch. If the position is below -6.5 it is snapped to -6.49. If it is above 6.5 it is snapped to 6.49. Only in the final else branch is the inverted, sensibilidade-scaled input added to vectorRB. At the end of the block vectorRB goes back into rb.velocity. In the snap branches nothing touches vectorRB on that axis, so the body keeps exactly the velocity that carried it out.

That is the cause of the lock. The snap moves the transform 0.01 inside the limit, but the velocity still points outward. With a fixed step of 0.02, any outward speed above 0.5 carries the plane past 6.5 again on the next step. It lands in the snap branch again, the input is skipped again, and so on indefinitely. Nothing on either axis reduces that speed while flying: the only change to vectorRB.x and vectorRB.y is the input, and the input is exactly what the snap branch skips. The player holds the opposite direction, and nothing happens.

Here is a concrete case. The plane is at x 6.49 with a velocity x of 3, and sensibilidade is 10. After one step it is at 6.55, and FixedUpdate snaps it to 6.49 and leaves vx at 3. If the player holds Horizontal at 1, which should subtract 0.1, the subtraction never runs. The next step puts it at 6.55 again, and the loop goes on. The same happens on Y with the Vertical axis.

I want the edge to act as a wall. When the plane is past it, put the plane back at 6.49 and drop only the velocity component that points outward. Velocity already pointing inward is kept, because it is already bringing the plane back. With the outward part gone, the next step starts at 6.49 with no outward motion. The position is then inside the range, and input applies as normal. Simply applying the input inside the snap branches would not be enough: 0.1 per step against an outward speed of 3 would take thirty steps of being pinned before any effect showed.

I also change the order. The input is now added to vectorRB first, every step, and the limit check runs after it. So on a step where the plane is past the edge, an outward push from the input is also cancelled. Inside the area the result is the same as today, since the input is added exactly as before and the check does nothing. In the example, holding 1 gives vx 3 - 0.1 = 2.9. That is outward, so it becomes 0, and x is set to 6.49. On the next step the plane is inside, the input gives -0.1, and it moves inward. Holding -1 instead gives 3.1, which is also zeroed. After that the plane creeps outward, 0.002 further on each step than the last, for a few steps until it crosses 6.5 and is stopped again. It never overshoots by more than one step's travel.

The X and Y blocks would otherwise repeat the same six-way logic. So I put the check in one small private helper. It takes the coordinate and a ref to the matching velocity field, and returns the corrected coordinate. Vector3's x and y are plain fields of the local vectorRB, so passing them by ref is legal and writes straight into the vector that goes back to rb.velocity. The limit 6.5 and the return point 6.49 become two private constants. Before, the four literals were spread over both axes and could drift apart if someone edited one and not the other. The transform is only reassigned when the helper actually moved the coordinate. This keeps the current behaviour of not touching transform.position on ordinary steps.

The comparisons stay strict, as they are now. A coordinate of exactly 6.5 or -6.5 is inside, its velocity is untouched, and the input applies. Only strictly beyond the limit is the plane snapped. The return point keeps its sign per side, so anything below -6.5 maps to -6.49. Z is untouched and is still overwritten with aceleração. The crash branch never runs the check, so a falling plane still drops past -6.5 on Y under gravity just as now. Once GameOver sets Vivo back, the next flying step puts it back at -6.49. Because its downward velocity is then zeroed, it no longer bounces against the floor.

The old comment above the X check says input is skipped and velocity is kept past the edge. That is no longer true, so it has to go. In its place I describe the new rule. The existing note about inverted input, with its example of -0.1 per step, stays true and moves above the input line. The bank and pitch Lerps below still read the raw axis values and do not depend on the position check, so they need no change.

Nothing public changes. Callers that set rotation angles, Modelo, rb, Multiplicador or the trails, or that read Vivo, aceleração, cronometro and the transform, all see the same members. The GameManager reads aceleração for the score, and that is unaffected. The visible difference is only that a plane at the edge now stops there and can be steered back.

A play-mode test should pin this down. Place the plane at x 6.6 with Vivo true, set rb.velocity x to a positive value, and run one fixed step. It should sit at 6.49 with velocity x exactly 0. Then, with Horizontal held positive, a few more steps should bring x below 6.49. The same test should be mirrored for -6.6 and for Y at both edges. Another case should check that a plane at x 6.6 already moving inward keeps that inward velocity unchanged.

@@ -24,6 +24,10 @@
     public Rigidbody rb;
     
     private float rotationX;
+
+    // Half-size of the flight area on X and Y, and where the plane is put back once it passes it.
+    private const float limiteVoo = 6.5f;
+    private const float posicaoDeRetorno = 6.49f;
     
     [Space(15)]
     public float rotationX_Cima;
@@ -65,26 +69,17 @@
             Vector3 vectorRB = rb.velocity;
             
             
-            // Past 6.5 either way the plane is snapped to 6.49 and input on that axis is skipped
-            // this step, keeping its current velocity.
-            if (transform.position.x < -6.5f)
-            {
-                
-                transform.position = new Vector3(-6.49f, transform.position.y, transform.position.z);
-               
-            }
-          else if (transform.position.x > 6.5f)
-            {
-                
-                transform.position = new Vector3(6.49f, transform.position.y, transform.position.z);
-               
-            }
-          
-            else 
-            {
-                // Input is inverted and added to the existing velocity, so holding a direction
-                // keeps building speed; axis 1 with sensibilidade 10 adds -0.1 per step.
-                vectorRB.x += (CrossPlatformInputManager.GetAxis("Horizontal") / gameManager.sensibilidade) * - 1;
+            // Input is inverted and added to the existing velocity, so holding a direction
+            // keeps building speed; axis 1 with sensibilidade 10 adds -0.1 per step.
+            vectorRB.x += (CrossPlatformInputManager.GetAxis("Horizontal") / gameManager.sensibilidade) * - 1;
+
+            // Past limiteVoo either way the plane is put back at posicaoDeRetorno and any velocity
+            // still pointing outward is dropped, so the next step starts inside the area and
+            // input can steer it back.
+            float posicaoX = TravarNoLimite(transform.position.x, ref vectorRB.x);
+            if (posicaoX != transform.position.x)
+            {
+                transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
             }
 
 
@@ -110,17 +105,12 @@
             }
 
 
-            if (transform.position.y < -6.5f)
-            {
-                
-                transform.position = new Vector3(transform.position.x, -6.49f, transform.position.z);
-            } else if (transform.position.y > 6.5f)
-            {
-                transform.position = new Vector3(transform.position.x, 6.49f, transform.position.z);
-            }
-            else 
-            {
-                vectorRB.y += (CrossPlatformInputManager.GetAxis("Vertical") / gameManager.sensibilidade) * - 1;
+            vectorRB.y += (CrossPlatformInputManager.GetAxis("Vertical") / gameManager.sensibilidade) * - 1;
+
+            float posicaoY = TravarNoLimite(transform.position.y, ref vectorRB.y);
+            if (posicaoY != transform.position.y)
+            {
+                transform.position = new Vector3(transform.position.x, posicaoY, transform.position.z);
             }
 
 
@@ -201,6 +191,33 @@
     
 
     /// <summary>
+    /// Puts a position coordinate back inside the flight area and drops the part of the velocity
+    /// that would carry it out again. Returns the coordinate unchanged while it is within limiteVoo.
+    /// </summary>
+    private float TravarNoLimite(float posicao, ref float velocidade)
+    {
+        if (posicao < -limiteVoo)
+        {
+            if (velocidade < 0)
+            {
+                velocidade = 0;
+            }
+            return -posicaoDeRetorno;
+        }
+
+        if (posicao > limiteVoo)
+        {
+            if (velocidade > 0)
+            {
+                velocidade = 0;
+            }
+            return posicaoDeRetorno;
+        }
+
+        return posicao;
+    }
+
+    /// <summary>
     /// Restores the starting speed of 5 and gravity-free flight before asking the GameManager to
     /// refresh.
     /// </summary>
